Asking the int, long or float wrapper to change its value to float, char or bool fails with a bare ArgumentException, even though these are ordinary primitive targets and double already works. A caller that needs one of them has to special-case the type. ChangeType on these three wrappers should return a properly boxed float, char or bool. The unsigned flag should keep its present meaning for int and long sources, a number that does not fit in a char should raise OverflowException, and unsupported targets such as decimal and string should still be refused.

ChangeType in the three wrappers is a switch over the type code of the requested type, and whatever it does not list drops into a default that throws ArgumentException without a message. The comment above the int wrapper's default says so plainly: Single, Decimal, Boolean, Char and String all end there. The long and float wrappers finish with the same throw straight after their Double case.

That leaves an odd hole. Double is a supported target and Single is not, although a float can take any of these numbers with at most some rounding. UInt16 is a supported target and Char is not, although both are unsigned 16-bit quantities. Boolean is refused although every number has an obvious truth value. Nothing in these lines suggests a reason for it; the cases were most likely never filled in. I want to fill those three and leave Decimal and String alone, because they are not primitives of the same sort and would raise questions of formatting and precision that nobody needs answered here.

One tempting shortcut is to hand the leftovers to System.Convert in the default branch. I don't want that. Convert has no notion of the b flag, so the unsigned reading would be lost. It would also quietly begin to accept decimal and string, turning a refused request into a result nobody decided on. Explicit cases keep the set of targets closed and let each one state its rule.

Another shortcut is to let the caller ask for Double and cast the answer. That only covers Single, it returns a box of the wrong type, and for large long values it rounds twice, once into double and once into float, which can land on a different float than a direct conversion. A direct cast from the integer states the intent better.

For the int wrapper, Single has to respect b the way the neighbouring code does with its cast through uint. Take a held -1. Today ChangeType(typeof(float), false) and ChangeType(typeof(float), true) both throw ArgumentException. Afterwards the first gives -1f. The second reads the bits as 4294967295 and gives 4294967296f, because that is the nearest float. No overflow is possible here, so no checked context is needed.

Rounding deserves a comment, since it is a place where a result may differ from the held number without an exception. A held 16777217 comes back as 16777216f under either setting of the flag. That is how C# converts an int to a float, and throwing for it would make Single stricter than any ordinary cast. I prefer to document it.

The long wrapper gets the same treatment with ulong as the unsigned reading. A held -1 gives -1f without the flag and 18446744073709551616f with it. Even the largest ulong is far below the top of the float range, so infinity cannot appear and the conversion always succeeds.

Char is a narrowing target, so it must be checked. With an int holding 65 the result is a boxed 'A' under both settings, where today it is an ArgumentException. With 65536 the checked cast throws OverflowException. With -1 it throws either way: without b because the number is negative, with b because 4294967295 is too large. An unchecked cast would turn -1 into '\uffff', which is exactly the silent wrapping that a checked conversion is there to prevent.

So the flag does not change the outcome for Char, yet I still write both branches for int and long. The code beside the new int case already casts through uint in its flagged branch even though the accepted range is the same, and one shape for all narrowing targets makes it easier to see that none of them has forgotten the flag. Collapsing a single case would read like an exception to a rule.

Boolean is simpler. Reinterpreting the sign bit never turns a nonzero value into zero or the reverse, so comparing the field with zero is right for both readings, and a branch on b there would be noise. A held int.MinValue is true in both cases, and only 0 is false.

The float wrapper differs because its own summary says the flag matters only for SByte and Int16. I keep that true. Char uses a plain checked conversion that truncates toward zero, so 65.9f gives 'A', -0.5f gives '\0' and 65536f throws OverflowException. Single returns the held value as it is, boxed. The summary still has to be extended, because it describes Double and the integer targets and would otherwise be silent on the three new ones.

NaN is the value to be careful with there. The program does build Float32Value objects from NaN in one place when IntPtr.Size is 4, and others from divisions, so NaN and infinities can really be held. For Char they throw OverflowException, in line with what the summary promises for integer targets. For Single they pass through. For Boolean I use System.Convert.ToBoolean, which is true for everything but positive and negative zero, so NaN is true. I write that down in a comment because people guess differently about it.

The visible change for callers is that three requests which used to throw ArgumentException now either return a value or, for Char, may throw OverflowException. If some caller catches ArgumentException to provide its own fallback for float, char or bool, that fallback will stop running; I think this is unlikely, but it should be checked. The other targets keep their cases, and the constructor of Float32Value is not involved. Any other wrapper with its own ChangeType, probably the double one included, also needs a look to see whether it accepts these targets, but that is separate work.

Tests should pin the type of the box as well as the number, since returning a ushort for Char or a double for Single would be an easy mistake to miss. For int and long I would cover -1 to Single under both settings, 65, 65535, 65536 and -1 to Char, and 0 and -1 to Boolean. For float I would cover 65.9f, -0.5f and NaN to Char, NaN to Single, and NaN and -0f to Boolean. One assertion per wrapper that typeof(decimal) and typeof(string) still raise ArgumentException keeps the default branch honest.

@@ -131,6 +131,22 @@
                         }
                         return b5;
                     }
+                case System.TypeCode.Char:
+                    {
+                        char b8;
+                        // A char is an unsigned 16-bit unit, so both readings accept only 0 to
+                        // 65535. For example, 65 gives 'A', while -1 and 65536 throw under either
+                        // setting.
+                        if (!b)
+                        {
+                            b8 = checked((char)this.int32Value);
+                        }
+                        else
+                        {
+                            b8 = checked((char)(uint)this.int32Value);
+                        }
+                        return b8;
+                    }
                 case System.TypeCode.UInt32:
                     {
                         uint b6;
@@ -175,8 +191,29 @@
                         }
                         return b7;
                     }
-                // Single, Decimal, Boolean, Char, String and every other TypeCode not listed above
-                // end here.
+                case System.TypeCode.Single:
+                    {
+                        float b9;
+                        // Neither reading can overflow a float, but magnitudes above 2^24 may
+                        // round, so 16777217 gives 16777216. With b, -1 is read as 4294967295 and
+                        // rounds to 4294967296.
+                        if (!b)
+                        {
+                            b9 = this.int32Value;
+                        }
+                        else
+                        {
+                            b9 = (uint)this.int32Value;
+                        }
+                        return b9;
+                    }
+                case System.TypeCode.Boolean:
+                    {
+                        // The flag is irrelevant here: a value is zero under one reading exactly
+                        // when it is zero under the other. Only 0 gives false.
+                        return this.int32Value != 0;
+                    }
+                // Decimal, String and every other TypeCode not listed above end here.
                 default:
                     throw new System.ArgumentException();
             }
@@ -433,6 +470,21 @@
                         }
                         return value2;
                     }
+                case System.TypeCode.Char:
+                    {
+                        char value5;
+                        // Both readings accept only 0 to 65535. A negative value throws either
+                        // way: directly without b, or through its large ulong reading with b.
+                        if (!b)
+                        {
+                            value5 = checked((char)this.int64Value);
+                        }
+                        else
+                        {
+                            value5 = checked((char)((ulong)this.int64Value));
+                        }
+                        return value5;
+                    }
                 case System.TypeCode.UInt32:
                     {
                         uint value3;
@@ -478,6 +530,29 @@
                         }
                         return value4;
                     }
+                case System.TypeCode.Single:
+                    {
+                        float value6;
+                        // Even the largest ulong lies far inside float range, so this never
+                        // overflows and only rounds to a nearby float. With b, -1 becomes
+                        // 18446744073709551615, which rounds to 2^64.
+                        if (!b)
+                        {
+                            value6 = this.int64Value;
+                        }
+                        else
+                        {
+                            value6 = (ulong)this.int64Value;
+                        }
+                        return value6;
+                    }
+                case System.TypeCode.Boolean:
+                    {
+                        // Both readings agree on which value is zero, so the flag is not needed.
+                        // Every nonzero value gives true, negatives included.
+                        return this.int64Value != 0L;
+                    }
+                // Decimal, String and every other TypeCode not listed above end here.
                 default:
                     throw new System.ArgumentException();
             }
@@ -611,9 +686,11 @@
         }
 
         /// <summary>
-        /// The b flag matters only for SByte and Int16. The other integer targets always use a
-        /// plain checked conversion from float, and Double widens the value exactly. NaN and
-        /// infinities throw OverflowException for every integer target listed here.
+        /// The b flag matters only for SByte and Int16. The other integer targets and Char always
+        /// use a plain checked conversion from float. Double widens the value exactly, Single
+        /// returns it unchanged, and Boolean is true for everything except zero. NaN and
+        /// infinities throw OverflowException for Char and for every integer target listed here,
+        /// while Double, Single and Boolean accept them.
         /// </summary>
         public override object ChangeType(System.Type a, bool b)
         {
@@ -680,6 +757,13 @@
                         ushort result4 = checked((ushort)this.singleValue);
                         return result4;
                     }
+                case System.TypeCode.Char:
+                    {
+                        // The fraction truncates toward zero before the range check, so 65.9f
+                        // gives 'A' and -0.5f gives '\0'. 65536f and -1f throw.
+                        char result7 = checked((char)this.singleValue);
+                        return result7;
+                    }
                 case System.TypeCode.UInt32:
                     {
                         uint result5 = checked((uint)this.singleValue);
@@ -694,6 +778,19 @@
                     {
                         return (double)this.singleValue;
                     }
+                case System.TypeCode.Single:
+                    {
+                        // The value already has the requested type, so it is only boxed. NaN and
+                        // infinities pass through.
+                        return this.singleValue;
+                    }
+                case System.TypeCode.Boolean:
+                    {
+                        // True for any value that is not zero. NaN therefore gives true, and both
+                        // 0.0 and -0.0 give false.
+                        return System.Convert.ToBoolean(this.singleValue);
+                    }
+                // Decimal, String and every other TypeCode not listed above end here.
                 default:
                     throw new System.ArgumentException();
             }
